Cancelling a running download with OurWebClient has no effect until the request finishes or times out, which with the long timeout can take minutes. A download that was cancelled can even end in RetryNotAllowedException, and a token cancelled beforehand still lets a full request go out. DownloadWithRetries should stop a transfer as soon as its token is cancelled, send nothing if it already is, and then report OperationCanceledException without asking about a retry or invoking WebExceptionCallback. Bytes that arrived completely are still returned, and requests made without a token behave as now.

DownloadWithRetries takes a CancellationToken, yet the call that consumes nearly all the time never sees it. Each attempt is a plain `DownloadData(url)`, which blocks the thread until the server has answered and the body has arrived, or until the request fails. The token itself is only checked after a WebException, from the retry decision onwards. From the user's side, pressing cancel does nothing for as long as the current request lasts.

How long that is follows from the timeout set on the request. By the example in the comment there, an initial value of 30 gives 30000 ms, and once a timeout has occurred a long value of 120 gives 120000 ms. For HTTP that limit applies to getting the response, while reading the body has a limit of its own, so a slow transfer can outlast it by a wide margin. The clients that suffer most from this are the ones on bad connections, where cancelling is most likely.

The second weakness is what a cancelled download reports. Take AutoRetryPeriodOnlyOnce with those values and a server that does not answer. If I cancel two seconds into the first attempt, the request still runs to its 30 second timeout. Then `attempt > 1` is false for attempt 1, the switch falls out, and the wait on the pause token with `c` or the check right after it finally throws OperationCanceledException. The outcome is right but roughly 28 seconds late.

If I cancel two seconds into the second attempt instead, the request runs for 120 seconds, `attempt > 1` is true for attempt 2, and the caller gets RetryNotAllowedException. The same user action yields two different exceptions depending on which attempt it hits. AskEveryRetry has a similar flaw: its check receives no token, so someone who has already cancelled can still be asked whether to try again, and answering no turns a cancellation into a refused retry.

There is a third case with no failure at all. If the token is already cancelled when the method is entered, nothing looks at it before `DownloadData`, so a complete request goes out and, when it succeeds, its bytes are returned as if nobody had cancelled.

The cure has to reach the request while it is blocked. A WebRequest offers `Abort` for precisely this, and it may be called from another thread. The class already overrides GetWebRequest, so the request object passes through our hands right after it is created and configured. That is the natural spot to connect it to the token: registering `request.Abort` on the token there needs no knowledge of what the base class does with the request afterwards.

I considered switching to the task-based download and waiting on the task with the token. That would release the caller, but the transfer would carry on behind it unless it was aborted as well, and the client would still be busy when its owner disposed it. Reading the response stream in chunks and checking the token between them is no better, because it cannot interrupt the wait for the response headers, and it would replace the base class's reading and error wrapping with mine. Aborting covers both phases and leaves `DownloadData` in charge.

GetWebRequest has only the address as a parameter, so the token has to travel through a field. DownloadCancellable sets it just before `DownloadData` and resets it in a finally block, together with the registration. The client is also used on its own elsewhere in the program: MainWindow and Kml create one with no arguments. For requests not made through DownloadWithRetries the field holds CancellationToken.None, and registering on that is a no-op, so nothing can abort them. A single field is enough because a WebClient does not support concurrent operations on one instance.

Two races deserve a look. If the token is cancelled between the check at the top of the loop and the registration, `Register` runs the callback immediately, so the request is aborted before it is sent. If the cancellation arrives just as the attempt ends, disposing the registration waits for a callback running on another thread, so a late abort can only touch the request it was registered for and never the one belonging to a later attempt.

Aborting alone would make things worse, though. It surfaces as a WebException, and the existing catch would treat it as one more network failure: log it, hand it to WebExceptionCallback and then consult the retry mode, possibly prompting the user to retry what they have just stopped. So a filtered catch comes first, applying when `c.IsCancellationRequested` is true. It logs the cancellation and throws OperationCanceledException with the token and the WebException as inner exception. I test the token rather than the RequestCanceled status, because a genuine failure at the same moment should also count as cancelled.

The retry decision needs reordering for the same reason. Each mode now only produces a `retryAllowed` value, the token is checked once after the switch, and only then does a refusal become RetryNotAllowedException. A cancellation that arrives during the retry wait or while a question is open therefore outranks the answer. The meaning of the modes is preserved: AutoRetryPeriodOnlyOnce allows a retry while `attempt <= 1`, the exact complement of the present refusal, and an unknown mode still rethrows the original exception with a bare `throw`. That is also why the switch stays inside the catch rather than moving to a helper.

With the check at the top of the loop, the separate one after the pause wait has no job left, since the next thing to run is that very check. I put it ahead of the attempt counter so that a cancelled loop neither counts nor logs an attempt it never makes. Going back to the example, cancelling two seconds into either attempt now gives OperationCanceledException at about two seconds, and a token cancelled beforehand gives it without any request being created.

A transfer that completes in the instant of cancelling still returns its bytes. I leave that alone deliberately: the data is whole, and callers that care can look at their own token. The signature stays as it is, so ProcessDbUpdateManager and DataSubscriptionFunction keep compiling. They have probably met OperationCanceledException from this method already, because the loop throws it after a failed attempt, but it is worth checking that no caller relies on catching only RetryNotAllowedException for a cancelled run.

Tests can use a local listener that accepts a request and never answers. Cancelling shortly after the start should give OperationCanceledException well inside the timeout, with WebExceptionCallback never invoked. A second case should send headers and part of the body before stalling, a third should pass a cancelled token and assert that the listener sees no request, and a fourth should cancel during the second attempt in AutoRetryPeriodOnlyOnce. Finally, two failures in that mode without any cancellation must still end in RetryNotAllowedException holding the WebException.

@@ -5,6 +5,10 @@
  * _timeoutOccurred flag set in the catch block therefore takes effect on the next attempt. The
  * retry modes behave as in DownloadRetryHelper, and a refusal throws RetryNotAllowedException
  * holding the WebException.
+ *
+ * Cancelling the token given to DownloadWithRetries aborts the request that is in progress instead
+ * of waiting for it to finish or time out. Cancellation outranks the retry modes: it always ends
+ * the loop with OperationCanceledException, never with RetryNotAllowedException.
  */
 using System;
 using System.Net;
@@ -30,6 +34,18 @@
     /// </summary>
     private bool _timeoutOccurred;
 
+    /// <summary>
+    /// Token of the DownloadWithRetries attempt in progress, handed to GetWebRequest through this
+    /// field. It is CancellationToken.None at all other times, so requests made through the
+    /// inherited WebClient methods are never aborted from here.
+    /// </summary>
+    private CancellationToken _downloadToken = CancellationToken.None;
+
+    /// <summary>
+    /// Ties the request in progress to _downloadToken.
+    /// </summary>
+    private CancellationTokenRegistration _abortRegistration;
+
     public OurWebClient(int? initialTimeoutSeconds = null, int? longTimeoutSeconds = null)
     {
       // Null arguments fall back to the DownloadTimeoutSecondsDefault and
@@ -44,7 +60,31 @@
       // Converts seconds to milliseconds: an initial value of 30 gives 30000 ms, and after a
       // timeout a long value of 120 gives 120000 ms.
       request.Timeout = 1000 * (_timeoutOccurred ? _longTimeoutSeconds : _initialTimeoutSeconds);
+      // Runs Abort at once if the token is already cancelled, and does nothing for
+      // CancellationToken.None.
+      _abortRegistration = _downloadToken.Register(request.Abort);
       return request;
+    }
+
+    /// <summary>
+    /// Runs a single DownloadData call whose request is aborted when the token is cancelled. The
+    /// abort surfaces as a WebException.
+    /// </summary>
+    private byte[] DownloadCancellable(Uri url, CancellationToken c)
+    {
+      _downloadToken = c;
+      try
+      {
+        return DownloadData(url);
+      }
+      finally
+      {
+        // Dispose waits for an abort that is running on another thread, so a late cancellation
+        // cannot reach into a later request.
+        _abortRegistration.Dispose();
+        _abortRegistration = default(CancellationTokenRegistration);
+        _downloadToken = CancellationToken.None;
+      }
     }
 
     public byte[] DownloadWithRetries(Uri url, WebRetryMode retryMode, string contextInfoForUser,
@@ -56,19 +96,30 @@
       {
         try
         {
+          // Covers a token cancelled before the first attempt as well as one cancelled between
+          // attempts, so no request is sent for a cancelled download.
+          c.ThrowIfCancellationRequested();
+
           attempt++;
           if (attempt > 1)
           {
             new LoggingFactory().Controller.CpLogger.Log($"Download attempt {attempt} url={url}");
           }
 
-          var result = DownloadData(url);
+          var result = DownloadCancellable(url, c);
           if (attempt > 1)
           {
             p?.SetMessage("Recovered from download errors");
           }
 
           return result;
+        }
+        catch (WebException ex) when (c.IsCancellationRequested)
+        {
+          // Usually the abort itself, but a real failure at the same moment counts as cancelled
+          // too. Neither the callback nor the retry mode gets a say here.
+          new LoggingFactory().Controller.CpLogger.Log($"Download cancelled; status={ex.Status} attempt={attempt} url={url}");
+          throw new OperationCanceledException("Download cancelled", ex, c);
         }
         catch (WebException ex)
         {
@@ -88,36 +139,34 @@
             _timeoutOccurred = true;
           }
 
+          bool retryAllowed;
           switch (retryMode)
           {
             case WebRetryMode.AutoRetryPeriodThenAskUser:
-              if (!AutoRetryPeriodManager.RetryAllowed(attempt, contextInfoForUser, c, p))
-              {
-                throw new RetryNotAllowedException(ex);
-              }
-
+              retryAllowed = AutoRetryPeriodManager.RetryAllowed(attempt, contextInfoForUser, c, p);
               break;
             case WebRetryMode.AskEveryRetry:
-              if (!AskEveryRetryManager.RetryAllowed(contextInfoForUser))
-              {
-                throw new RetryNotAllowedException(ex);
-              }
-
+              retryAllowed = AskEveryRetryManager.RetryAllowed(contextInfoForUser);
               break;
             case WebRetryMode.AutoRetryPeriodOnlyOnce:
-              if (attempt > 1)
-              {
-                throw new RetryNotAllowedException(ex);
-              }
+              retryAllowed = attempt <= 1;
               break;
             default:
               // Unknown modes rethrow the original WebException.
               throw;
           }
-          // Waits while paused before looping, and cancellation during or after the pause ends the
-          // loop with an exception.
+
+          // The decision can take a while, for example when the user is asked. A cancellation that
+          // arrived meanwhile outranks a refused retry.
+          c.ThrowIfCancellationRequested();
+          if (!retryAllowed)
+          {
+            throw new RetryNotAllowedException(ex);
+          }
+
+          // Waits while paused before looping. Cancellation during the pause ends the wait with an
+          // exception, and the check at the top of the loop covers cancellation right after it.
           pt.WaitWhilePausedAsync().Wait(c);
-          c.ThrowIfCancellationRequested();
         }
       }
     }
